When the ModuleLoader scene starts, every module of the level is instantiated at once, before either player has moved. In procedural mode that means every unused module plus an intermodule between each pair. All their collectables, lasers and missile launchers exist and run from the first frame, even the ones far below, and modules both players have long passed stay alive until the scene ends. The level should only exist around the players: modules built a little ahead of the leader and removed once the trailing player is safely past them. The score, speed and end-of-level result must not change.

Today the layout works out each module's top, calls Instantiate for it on the spot, and moves the cursor down by m_Height. So by the end of the first Update with registered modules, the whole level exists in the scene. Nothing ever destroys a module afterwards. The cost grows with the level's length. In procedural mode that length is every unused non-intermodule module once, plus one intermodule per gap, so a level of n modules becomes 2n − 1 instances. Every one of them brings along its own items, which colour themselves through SetColor and presumably run their own Update.

The information needed to do better is already tracked. OnModuleEnding counts, per player, how many module ends have been reached. GetExtraSpeed already treats the larger of those counts as the index in m_Level of the module the leading player is in, clamping it once it runs past the last module. The smaller count is, by the same reasoning, the index of the module the trailing player is in. That gives me a window: everything from a little above the trailing player down to a little below the leading one has to exist, and nothing else does.

I keep the layout pass, but it only settles positions. For each module it stores the Vector3 it would have been instantiated at, built from m_OffsetX, the running top and the controller's z, exactly as now. It also stores an empty slot for the instance, and it still appends the module to m_Level. Then a single routine walks the level and brings the scene in line with the window. Modules above the window that still have an instance are destroyed and their slot cleared. Modules inside the window without an instance are instantiated at their stored position. Modules further down are left alone.

Two public fields set the window's size, so a scene can tune it in the inspector: how many modules past the leading player's current one are built in advance, and how many above the trailing player's one are kept. I default them to 2 and 1. Both are clamped at zero when used, because a negative setting must never leave a player's own module unbuilt.

The routine runs at the end of the layout and after every module end in OnModuleEnding, since those are the only moments the window can move. I considered checking the window in Update every frame. The counts only change inside OnModuleEnding, though, so polling would just repeat the same answer. Running it there also builds the next module in the same frame the leader crosses an end, and with a look-ahead of at least one that module is already present before it is reached anyway.

I base the top of the window on the trailing player, not the leader. A natural first reading of GetExtraSpeed suggests using the leader for everything. But destroying modules behind the leader would pull the floor out from under a player who is lagging one or two modules behind. Only the bottom edge of the window follows the leader, so the scene is built far enough ahead of whoever is in front.

Both counts only ever grow, so both edges of the window only move down. That keeps the bookkeeping simple. A destroyed module is always above the window from then on and is never rebuilt. A module below the window was never built, so it never needs destroying. The destroy branch only has to look at indexes above the window's top, and the build branch only at indexes inside it.

I store instances as UnityEngine.Object rather than GameObject. Instantiate returns the type of m_Module, and I do not want the list to depend on exactly which prefab type ModuleSettings declares; Destroy accepts any Object. I also clear the slot myself after Destroy instead of relying on Unity's destroyed-object equality, so a removed module cannot look unbuilt in a later pass and be built again.

To keep one definition of who leads, I pull the leading and trailing counts into two small helpers and let GetExtraSpeed use the leading one. Its clamp to the last module stays as it is, so its values are the same as today: 0 with an empty level, and m_ExtraSpeedPerDificulty times the current module's m_Dificulty otherwise. OnModuleEnding still returns true exactly when the incremented count reaches m_Level.Count. m_Level is still filled in the same order with every module, so the end-of-level result and the speed are untouched. The score and colour code is not involved at all.

Take a sequential level of six modules with the defaults. Today all six are instantiated in the first Update. With the change, the counts are 0 and 0, so the window runs from −1 to 2 and modules 0, 1 and 2 are built. When player one reaches the first end, the counts are 1 and 0 and module 3 is built. Nothing is destroyed, because player two is still in module 0. Later, with player one at 3 ends and player two at 2, the window runs from 1 to 5. Module 0 is destroyed and the last module exists.

With a three-module level the window initially covers indexes −1 to 2, so the whole level is built at once, just as today. Small test levels therefore see every module from the first frame. One consequence is that if only one player ever reaches a module end, the other count stays at 0 and nothing is destroyed. Modules are still built ahead, and that is the safe failure. Past the last module, the leading count exceeds the level's size and the loop simply has nothing more to build.

A test should pin the window down. After the layout of a six-module level, only the first three module instances should exist. After one OnModuleEnding for player one, the fourth should appear. Only once both players have passed far enough should the first be gone. The existing checks on GetExtraSpeed returning 0, 0.5 and 1 and on OnModuleEnding's result should keep passing unchanged. I still need to check that the colour tests do not reach for items in a module beyond the default look-ahead.

@@ -23,8 +23,20 @@
     public Color m_BleuColor = new Color(0.2f, 0.5f, 1f);
     public Color m_GrayColor = new Color(0.5f, 0.5f, 0.5f);
 
+    /// <summary>
+    /// How many modules below the leading player's current one are built in advance.
+    /// </summary>
+    public int m_ModulesAhead = 2;
+    /// <summary>
+    /// How many modules above the trailing player's current one are kept before being destroyed.
+    /// </summary>
+    public int m_ModulesBehind = 1;
+
     // The modules in the order they were laid out, top to bottom.
     List<ModuleSettings> m_Level = new List<ModuleSettings>();
+    // Where each module of m_Level goes, and its instance while it is built, null otherwise.
+    List<Vector3> m_Positions = new List<Vector3>();
+    List<Object> m_Built = new List<Object>();
     int m_EndsPlayerOne = 0;
     int m_EndsPlayerTwo = 0;
 
@@ -75,13 +87,53 @@
     void LayOut(List<ModuleSettings> order)
     {
         // Downward from this object: each module's top is the previous one's bottom.
+        // Only the positions are settled here; the modules are built as the players come near.
         float top = transform.position.y;
         foreach (ModuleSettings module in order)
         {
-            Instantiate(module.m_Module, new Vector3(module.m_OffsetX, top, transform.position.z), Quaternion.identity);
+            m_Positions.Add(new Vector3(module.m_OffsetX, top, transform.position.z));
+            m_Built.Add(null);
             top -= module.m_Height;
             m_Level.Add(module);
         }
+        UpdateBuiltModules();
+    }
+
+    /// <summary>
+    /// Builds the modules from m_ModulesBehind above the trailing player's current one down to
+    /// m_ModulesAhead below the leading player's, and destroys those above that no player goes back to.
+    /// </summary>
+    void UpdateBuiltModules()
+    {
+        // Both counts only grow, so a destroyed module never comes back into the window.
+        int first = TrailingModule() - Mathf.Max(0, m_ModulesBehind);
+        int last = LeadingModule() + Mathf.Max(0, m_ModulesAhead);
+        for (int i = 0; i < m_Level.Count; i++)
+        {
+            if (i < first)
+            {
+                if (m_Built[i] != null)
+                {
+                    Destroy(m_Built[i]);
+                    m_Built[i] = null;
+                }
+            }
+            else if (i <= last && m_Built[i] == null)
+            {
+                m_Built[i] = Instantiate(m_Level[i].m_Module, m_Positions[i], Quaternion.identity);
+            }
+        }
+    }
+
+    // The index in m_Level of the module each player is in: one per module end passed.
+    int LeadingModule()
+    {
+        return m_EndsPlayerOne > m_EndsPlayerTwo ? m_EndsPlayerOne : m_EndsPlayerTwo;
+    }
+
+    int TrailingModule()
+    {
+        return m_EndsPlayerOne < m_EndsPlayerTwo ? m_EndsPlayerOne : m_EndsPlayerTwo;
     }
 
     /// <summary>
@@ -94,7 +146,7 @@
             return 0;
         }
 
-        int lead = m_EndsPlayerOne > m_EndsPlayerTwo ? m_EndsPlayerOne : m_EndsPlayerTwo;
+        int lead = LeadingModule();
         // Past the last module's end, the last module still counts.
         ModuleSettings current = m_Level[lead < m_Level.Count ? lead : m_Level.Count - 1];
         return m_ExtraSpeedPerDificulty * current.m_Dificulty;
@@ -140,6 +192,8 @@
     public bool OnModuleEnding(bool isPlayerOne)
     {
         int ends = isPlayerOne ? ++m_EndsPlayerOne : ++m_EndsPlayerTwo;
+        // The players have moved on, so the window of built modules moves with them.
+        UpdateBuiltModules();
         return m_Level.Count > 0 && ends >= m_Level.Count;
     }
 }
